Clock misbehaves when it is restarted. If Stop and Start are called while an alarm is still running, that old run re-arms the timer of the new start when it finishes, so the new due time is lost. Calling Start twice without Stop makes every tick run the alarm twice, and a later Stop undoes only half of it. Disposing the clock just as a run finishes can throw from the handler. Each Start should be independent of earlier ones: Start on a running clock restarts it with the new values, and a stopped or replaced run never schedules anything again.

Clock keeps everything about being started in separate fields: `started`, `cts`, `retryStrategy`, `period` and one `timer` that lives as long as the object. `Start` overwrites these fields, and the elapsed handler reads them whenever it happens to run. Nothing ties a handler run to the `Start` that caused it, and every problem here follows from that.

The first case is a stop and restart during a run. `Stop` sets `started` to false and cancels the token, but an alarm that is in the middle of an await keeps going until it returns. If `Start` is called before then, `started` is true again. The old run reaches its second check of `started`, sees true, and re-arms the timer that now belongs to the new start.

With values: the clock is started with a due time of 10 seconds and a period of 60 seconds. An alarm is in progress, the caller stops the clock and starts it again with the same values, and the old alarm finishes 1 second later. Today the handler then sets `Interval` to 60000, and setting `Interval` on an enabled `System.Timers.Timer` resets its count. The first alarm of the second start therefore comes about 61 seconds after that start instead of 10.

The second case is `Start` on a clock that is already started. Each `Start` adds `TimerElapsed` to `Elapsed`, while `Stop` removes it once. After two starts, one firing calls the handler twice and queues two alarms. After one `Stop`, a subscription is still there, so the next `Start` brings the count back to two. The second `Start` also replaces `cts` without cancelling the old one, so a retry pending from the first start can no longer be cancelled by `Stop`.

The third case is a race with `Dispose`. The handler checks `started` and then calls `this.timer.Start()`, with nothing to stop another thread from disposing the timer in between. Starting a disposed timer throws `ObjectDisposedException`, and that statement sits after the try block, so the catch clauses in the lambda do not cover it.

I want one object per `Start` that holds the timer, the token source, the retry strategy and the period. `AlarmSession` is that object, nested and private because nobody outside needs it. The handler receives the session whose timer fired and works only with that session. An old run then has no route to the new timer, whatever order the calls come in.

A smaller fix would be a counter that `Start` increments and the handler compares. It would cover the first case, but the timer would still be shared, so the subscription bookkeeping and the dispose race would each need their own repair. Unsubscribing before subscribing in `Start` would fix only the double handler. A session per start removes all three causes at once, and it leaves fewer fields in Clock.

Whether a session has ended can be read from its token source, so I add no second flag. `End` cancels first and then disposes the timer under a lock. `Arm` takes the same lock, checks `Ended`, and only then sets the interval and starts the timer. If `Arm` gets the lock first, `End` disposes a timer that was just started, which is fine. If `End` has already cancelled, `Arm` returns. No order leads to starting a disposed timer. I keep the cancel outside the lock, because cancelling can run callbacks registered on the token.

In Clock the current session is swapped with `Interlocked.Exchange`, and whichever call takes a session out ends it. `Start` arms the new session before it swaps. The `Interval` setter throws `ArgumentException` for a value of zero or less, and in this order a rejected due time leaves a running clock as it was. Today the same exception comes after `started` is already true and `cts` is already replaced. For a moment both sessions are armed, but an alarm from the old one in that moment is no different from one that fires just before `Start` is called.

In the first example the new code behaves as follows. `Stop` takes out the first session and cancels it. The second `Start` arms a new session for 10 seconds. When the old alarm returns 1 second later, it calls `Arm` on its own ended session, which does nothing, and the new alarm comes 10 seconds after the second start. In the second example, the second `Start` ends the first session, so one firing gives one alarm, and a single `Stop` stops the clock completely.

Callers can notice a few things. `Start` on a started clock is now a real restart, where it used to stack handlers. `Stop` disposes the session's timer, and a later `Start` creates a fresh one, so stopping and starting again still works. The exceptions for using the clock after disposal keep their types and texts, and the public signatures of `Start` and `Stop` stay as they are.

`Dispose` can simply call `Stop`, which accepts a clock with no open session, and it must still do so before `disposed` is set. It no longer disposes the token source. A run that is still finishing may hold that token, and a source that was cancelled and has no timer of its own can be left to the garbage collector. I do not try to settle `Start` racing with `Dispose` on two threads; the `disposed` check stays a plain check there.

One limit remains. `OnAlarm` takes only an int, so a callback already in progress is not interrupted by `Stop`; the token goes to the retry strategy alone. After a quick restart, an old callback can therefore still be finishing when the new session's first alarm is due. That is the case today as well, and the promise here is about scheduling: the old run arms nothing. The period is still counted from the end of the run, because the handler arms the session after the alarm work.

Tests should pin the scheduling down with an `OnAlarm` that waits on a `TaskCompletionSource`. One test stops and restarts during the wait, releases the old run, and checks that the next alarm follows the new due time and not the period. One calls `Start` twice and counts a single alarm per firing, then none after one `Stop`. One disposes the clock during a run, releases it, and checks that no further alarm comes. A last one passes a zero due time to a running clock and checks that `ArgumentException` is thrown and the old schedule goes on.

@@ -3,11 +3,11 @@
  * handler queues the alarm work onto the supplied single-thread scheduler. There OnAlarm runs
  * through an exponential-backoff retry strategy, and ShouldRetry decides which exceptions are
  * retried. When that work ends, the timer is re-armed with the period, so the next alarm is
- * counted from the end of the previous run. Stop clears the started flag and cancels the shared
- * token, and Dispose calls Stop first if the clock is still started.
+ * counted from the end of the previous run. Each Start opens a session with its own timer, retry
+ * strategy and token. Stop, Dispose or another Start ends that session, and a run left over from
+ * an ended session never arms a timer again.
  */
 using System;
-using System.Timers;
 using System.Threading.Tasks;
 using System.Threading;
 using Synchronizer.Core.Threading;
@@ -26,29 +26,17 @@
         /// anything else queued there.
         /// </summary>
         private readonly SingleThreadTaskScheduler scheduler;
-        private readonly System.Timers.Timer timer;
-        /// <summary>
-        /// Replaced on each Start and cancelled by Stop; its token goes to the retry strategy so
-        /// Stop can end a pending retry.
-        /// </summary>
-        private CancellationTokenSource cts;
-        /// <summary>
-        /// Read by the elapsed handler both before calling OnAlarm and before re-arming; clearing
-        /// it in Stop ends the cycle.
-        /// </summary>
-        private bool started;
-        private RetryExponentialBackoffStrategy retryStrategy;
-        /// <summary>
-        /// Interval used for every firing after the first, which uses dueTime.
-        /// </summary>
-        private TimeSpan period;
+        /// <summary>
+        /// Opened by the latest Start, null while the clock is stopped. Only swapped atomically;
+        /// whoever takes a session out of this field ends it.
+        /// </summary>
+        private AlarmSession session;
         private bool disposed;
 
         public Clock(SingleThreadTaskScheduler scheduler)
         {
             this.scheduler = scheduler;
             this.maxRetryCount = int.MaxValue;
-            this.timer = new System.Timers.Timer();
         }
 
         /// <summary>
@@ -67,7 +55,8 @@
 
         /// <summary>
         /// dueTime delays the first alarm and period delays each later one; maxDelay is handed to
-        /// the backoff strategy together with the retry count.
+        /// the backoff strategy together with the retry count. A clock that is already started is
+        /// restarted with the new values.
         /// </summary>
         public void Start(TimeSpan dueTime, TimeSpan period, TimeSpan maxDelay)
         {
@@ -76,20 +65,12 @@
                 throw new ObjectDisposedException("Trying to start Clock after it was disposed");
             }
 
-            // Set before the timer starts so the first handler run sees the clock as started.
-            started = true;
-            cts = new CancellationTokenSource();
-            retryStrategy = new RetryExponentialBackoffStrategy(maxDelay, maxRetryCount);
-            this.period = period;
-
-            this.timer.Interval = dueTime.TotalMilliseconds;
-            // One-shot firing: the handler re-arms after the alarm work, so a slow alarm does not
-            // stack up behind the next tick.
-            this.timer.AutoReset = false;
-            // Subscribed on each Start and removed in Stop, which keeps Start/Stop pairs from
-            // adding the handler twice.
-            this.timer.Elapsed += TimerElapsed;
-            this.timer.Start();
+            var retryStrategy = new RetryExponentialBackoffStrategy(maxDelay, maxRetryCount);
+            var next = new AlarmSession(period, retryStrategy, TimerElapsed);
+            // Armed before the current session ends, so a due time that the timer rejects leaves a
+            // running clock as it was.
+            next.Arm(dueTime);
+            Interlocked.Exchange(ref this.session, next)?.End();
         }
 
         public void Start(int dueTime, int period, int maxDelay)
@@ -106,11 +87,8 @@
                 throw new ObjectDisposedException("Trying to stop Clock after it was disposed");
             }
 
-            this.timer.Stop();
-            this.timer.Elapsed -= TimerElapsed;
-            started = false;
-            // Null-conditional because Stop can run before any Start has created a token source.
-            this.cts?.Cancel();
+            // Null-conditional because Stop can run while no session is open.
+            Interlocked.Exchange(ref this.session, null)?.End();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -120,15 +98,9 @@
 
             if (disposing)
             {
-                // Dispose managed resources - class internals
-                if (started)
-                {
-                    // Runs before disposed is set, because Stop throws once the clock is disposed.
-                    Stop();
-                }
-
-                this.timer.Dispose();
-                this.cts?.Dispose();
+                // Releases the open session, if any. Runs before disposed is set, because Stop
+                // throws once the clock is disposed.
+                Stop();
             }
 
             this.disposed = true;
@@ -136,22 +108,22 @@
         }
 
         /// <summary>
-        /// An event handler, hence async void; alarm exceptions are caught inside the lambda so
-        /// they do not escape the handler.
-        /// </summary>
-        private async void TimerElapsed(object sender, ElapsedEventArgs e)
+        /// Called from the timer event of the given session, hence async void; alarm exceptions are
+        /// caught inside the lambda so they do not escape the handler.
+        /// </summary>
+        private async void TimerElapsed(AlarmSession alarmSession)
         {
             await InvokeOnSyncScheduler(async () =>
             {
                 try
                 {
-                    // Stop may have run between the timer firing and this work reaching the
-                    // scheduler thread.
-                    if (this.started)
+                    // The session may have ended between the timer firing and this work reaching
+                    // the scheduler thread.
+                    if (!alarmSession.Ended)
                     {
                         if (this.OnAlarm != null)
                         {
-                            await this.retryStrategy.ExecuteWithRetryAsync(this.OnAlarm, this.ShouldRetry, this.cts.Token);
+                            await alarmSession.RetryStrategy.ExecuteWithRetryAsync(this.OnAlarm, this.ShouldRetry, alarmSession.Token);
                         }
                     }
                 }
@@ -162,13 +134,8 @@
                     // A failed alarm is tried again at the next period.
                 }
 
-                if (this.started)
-                {
-                    // Since AutoReset is false, setting the period and starting again yields
-                    // exactly one more firing.
-                    this.timer.Interval = this.period.TotalMilliseconds;
-                    this.timer.Start();
-                }
+                // Arms this run's own session, never one opened by a later Start.
+                alarmSession.Arm(alarmSession.Period);
             });
         }
 
@@ -182,5 +149,63 @@
                TaskCreationOptions.None,
                this.scheduler);
         }
+
+        /// <summary>
+        /// Everything that belongs to one Start. Nothing in it is shared with another Start, so a
+        /// run that outlives its session cannot disturb the next one.
+        /// </summary>
+        private sealed class AlarmSession
+        {
+            private readonly object sync = new object();
+            private readonly System.Timers.Timer timer = new System.Timers.Timer();
+            private readonly CancellationTokenSource cts = new CancellationTokenSource();
+
+            public AlarmSession(TimeSpan period, RetryExponentialBackoffStrategy retryStrategy, Action<AlarmSession> onElapsed)
+            {
+                this.Period = period;
+                this.RetryStrategy = retryStrategy;
+                // One-shot firing: the handler re-arms after the alarm work, so a slow alarm does
+                // not stack up behind the next tick.
+                this.timer.AutoReset = false;
+                this.timer.Elapsed += (sender, e) => onElapsed(this);
+            }
+
+            /// <summary>
+            /// Delay used for every firing after the first, which uses dueTime.
+            /// </summary>
+            public TimeSpan Period { get; }
+
+            public RetryExponentialBackoffStrategy RetryStrategy { get; }
+
+            public CancellationToken Token => this.cts.Token;
+
+            public bool Ended => this.cts.IsCancellationRequested;
+
+            /// <summary>
+            /// Schedules exactly one firing after the delay; does nothing once the session ended.
+            /// </summary>
+            public void Arm(TimeSpan delay)
+            {
+                // Shares the lock with End, so a disposed timer is never started.
+                lock (this.sync)
+                {
+                    if (this.Ended) { return; }
+
+                    this.timer.Interval = delay.TotalMilliseconds;
+                    this.timer.Start();
+                }
+            }
+
+            public void End()
+            {
+                // Outside the lock, because cancelling can run callbacks registered on the token.
+                // The source is not disposed, since a run still finishing may hold its token.
+                this.cts.Cancel();
+                lock (this.sync)
+                {
+                    this.timer.Dispose();
+                }
+            }
+        }
     }
 }
